The container always builds its host from the same fixed set of registrations. Nothing lets a caller change them. A test or an embedding host that wants a fake Daraja or ICS client, different settings, or an extra payment processor has no way to supply one before the host is built and started. The next read of the singleton then gets the real services.

Callers should be able to queue extra registrations, through a `ConfigureServices` call, that are applied after the built-in ones when the container is first created. A call that comes after the container already exists should fail loudly instead of being silently ignored.

Today the private constructor builds a default host builder and hands it one callback, RegisterServices. It then builds the host and starts it. RegisterServices is a static method with a hard-coded list: SettingsService, two IPaymentProcessor implementations, two typed HTTP clients, and the managers. The only way in is the Instance getter, which builds on first read and caches the result. So whatever a caller wants to swap in, it cannot reach the service collection before the host is built.

Substitution matters most for the typed clients, IICSApi and IDarajaApi, because they talk to external services. Exercising the managers without those calls means putting something else behind those interfaces. It also matters for settings and for trying an extra processor next to C2BPayment and ExpressPayment.

The feature I want is a static hook on DIContainer that queues registration callbacks. The constructor applies them after RegisterServices. Microsoft.Extensions.Hosting runs ConfigureServices callbacks in the order they are added. So a second hostBuilder.ConfigureServices call, placed right after the existing one, sees the collection with every built-in registration already in it.

That ordering gives the semantics callers expect from the DI container. A single-service lookup returns the last registration, so an override wins. An enumeration returns all registrations in order, so an added processor shows up after the two built-in ones.

I consider letting callers pass a whole replacement registration method instead. But then every caller would have to repeat the full list just to change one client, and that list would drift. A constructor parameter does not fit either, because the constructor is private and runs lazily from Instance. A queued list of Action<IServiceCollection> is the smallest shape that fits how the singleton is created.

The important edge case is timing. Once _instance is set, the host is built and started, and a queued callback would never run. Silently accepting it would leave a test talking to the real Daraja client without noticing. The hook therefore throws InvalidOperationException when _instance is non-null, and the message says overrides must come before Instance is first read. A null callback is rejected with ArgumentNullException. Otherwise the failure would surface later inside host building, far from the call that caused it.

Another case: if an override itself throws during construction, Build throws out of the constructor. The getter's assignment never happens, so _instance stays null and the queue is kept, and the next read of Instance tries again with the same callbacks. That matches how a failing built-in registration behaves today.

Instance is not guarded against concurrent first reads, and the new list carries no lock either. Overrides are meant to be queued during startup, before anything touches Instance, so I keep the existing single-threaded assumption rather than add locking only here.

A few other pieces are touched. The list needs System.Collections.Generic, so that import goes in. The comment above the processor registrations says a single IPaymentProcessor always resolves to ExpressPayment, which is no longer true if an override registers one later. I correct it. I also add a comment in the constructor explaining why the override callback runs second. The applying method lives next to RegisterServices with the same (HostBuilderContext, IServiceCollection) signature, so it can be passed to hostBuilder.ConfigureServices directly.

Two examples show the effect. Today, GetService(typeof(IDarajaApi)) on the host's services returns a DarajaApi from the HTTP client factory, and nothing can change that. With an override that registers a singleton IDarajaApi before first use, the same lookup returns that singleton. The typed-client registration is still there, just shadowed.

For processors, GetServices<IPaymentProcessor> today yields C2BPayment then ExpressPayment. With an override adding a third IPaymentProcessor, it yields those two and then the third. A single IPaymentProcessor lookup then resolves to the third instead of ExpressPayment.

With no overrides queued, the callback loops over an empty list. The host is identical to today, so the processor lookup in the subscription extension and the disposal test see exactly what they see now. Tests should pin down that an override replaces a single-service lookup and that an added processor extends the enumeration after the built-in two. They should also check that queuing after Instance exists throws InvalidOperationException. Because the container is process-wide, such tests have to queue before anything else reads Instance, or run in their own process.

@@ -17,6 +17,7 @@
 using Brarovo.Front.Api.MPesa2PaymentPlugin.Services.PaymentPipelineManager.Search;
 using Brarovo.Front.Api.MPesa2PaymentPlugin.Services.PublicDataManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brarovo.Front.Api.MPesa2PaymentPlugin
@@ -27,11 +28,36 @@
         #region DIContainer singleton
 
         static DIContainer _instance;
+        static readonly List<Action<IServiceCollection>> _serviceOverrides = new List<Action<IServiceCollection>>();
         internal static DIContainer Instance => _instance ?? (_instance = new DIContainer());
+
+        // Queues extra registrations that are applied after the built-in ones when the container
+        // is first created. Because they run last, a single-service lookup resolves to the
+        // override, while enumerations see the built-in registrations followed by the extras.
+        // Must be called before Instance is first read; the host is built and started then.
+        internal static void ConfigureServices(Action<IServiceCollection> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            if (_instance != null)
+            {
+                throw new InvalidOperationException(
+                    "Service overrides must be registered before DIContainer.Instance is first read.");
+            }
+
+            _serviceOverrides.Add(configure);
+        }
+
         private DIContainer()
         {
             var hostBuilder = Host.CreateDefaultBuilder();
             hostBuilder.ConfigureServices(RegisterServices);
+            // Runs after RegisterServices, so queued overrides see and can shadow every built-in
+            // registration.
+            hostBuilder.ConfigureServices(ApplyServiceOverrides);
             ServiceHost = hostBuilder.Build();
             // Starting the host runs any registered hosted services before Instance returns.
             ServiceHost.Start();
@@ -56,7 +82,7 @@
 
             // Both processors share one service type, so injecting IEnumerable<IPaymentProcessor>
             // yields both, while a single IPaymentProcessor resolves to the last registration,
-            // ExpressPayment.
+            // ExpressPayment, unless a queued override registers a later one.
             services.AddSingleton<IPaymentProcessor, C2BPayment>();
             services.AddSingleton<IPaymentProcessor, ExpressPayment>();
 
@@ -70,6 +96,18 @@
             services.AddSingleton<IMPesaManager, MPesaManager>();
 
             services.AddSingleton<IOlapDataManager, OlapDataManager>();
+        }
+
+        private static void ApplyServiceOverrides(
+            HostBuilderContext context,
+            IServiceCollection services)
+        {
+            // Callbacks run in the order they were queued; with none queued the collection is
+            // left exactly as RegisterServices built it.
+            foreach (var configure in _serviceOverrides)
+            {
+                configure(services);
+            }
         }
 
         #endregion
